When an emptied island grows anew, it takes the place of its randomly picked kind, so two islands can end up on one spot with one marker over the other. Markers already on screen also keep the old kind's picture and place, and nothing shows which islands are cooling down.

An island should regrow where it stood, keeping its swim time, while its kind still changes at random. Saves that already hold overlapping islands should be put right on load. Visible markers should follow each island's changes and look grey during cooldown; hidden markers must stay hidden.

Two things go wrong when an island regrows, and both show up over the sea. Regenerate picks a kind with Random.Range over all of _prefabs.Islands and hands it to Generate, which copies Position and SwimTime from that kind. Nothing compares the picked place with those the other islands hold, so two islands can end up on the same spot.

The second fault is in the markers. ShowMarkers reads the picture and position from the model once, when it constructs each Marker, and puts the result in a plain list with no link back to the island. Regenerate then gives the manager a new model through SetModel and touches no marker. If the markers are already up at that moment, they go on showing the previous kind at the previous place until something calls ShowMarkers again.

An example makes both concrete. Say there are three kinds, A at (0, 0, 60), B at (40, 0, 0) and C at (0, 0, -50), with islands 1, 2 and 3 on them in that order. Island 1 is emptied and the random index is 1. Today its fresh model is of kind B at (40, 0, 0), exactly where island 2 stands, while a marker already shown for island 1 keeps A's picture at (0, 0, 60).

With the new behaviour, island 1 becomes kind B but stays at (0, 0, 60), and its shown marker is replaced by one with B's picture at that same place, in grey. When the cooldown ends, the marker is built once more in white. Island 2 is untouched throughout.

The obvious alternative is to pick only kinds that no other island holds. I reject it because there are as many islands as kinds in a fresh game: with a single emptied island, the only free kind is the one it already had, and the random pick stops meaning anything. Keeping the place and letting the kind vary preserves the variety and still guarantees that regrowth never creates an overlap. Two islands may share a kind, as they can today, but not a spot because of it.

SwimTime has to travel with Position. In the prefab data each kind carries both, and I read the swim time as the length of the trip to that place, which is an inference from the name. If the island stays put but takes the swim time of a kind located elsewhere, the two values stop belonging together. So Regenerate copies both from the old model, and a small SetPlace helper sets both from a prefab entry wherever a place is assigned from there. Description, enemies and containers still come from the new kind.

Staying in place is not enough for existing saves, because an overlap written earlier would now be preserved for good. On load I therefore look for islands that share a position and move all but the first to a place from the prefabs that no island holds. Take a save with island 1 at (40, 0, 0), island 2 at (40, 0, 0) and island 3 at (0, 0, -50): today all three load as they are. With the repair, island 1 stays, island 2 goes to (0, 0, 60) with A's swim time, and island 3 stays.

Only the place changes in that repair. A moved island keeps its kind, containers and timer id, so a cooldown in progress still finds its island. If every prefab place is held, for instance because the prefab list has become shorter than the save, the search returns -1 and the island remains where it is; an overlap is better than a lost island. The result is saved only when something actually moved, and only after all managers exist, since Save collects the models from them. The stored shape does not change.

The position comparison uses Unity's vector equality, which tolerates tiny differences. That suits values that have been through serialisation and are then compared with the prefab numbers. It does rest on Position being a Unity vector, which its use in the Marker constructor makes very likely.

For the markers I replace the list with a dictionary keyed by IslandManager. The manager is the stable thing here: Regenerate swaps the model inside it, while the manager itself stays in _islandManagers. Keying by model would lose the entry at precisely the moment it is needed. With the link in place, one island's marker can be replaced without tearing down the rest.

The dictionary also answers whether the markers are visible. IslandManager calls ShowMarkers(false), and BackToRaftPopupManager calls both ShowMarkers(true) and Regenerate. A cooldown can run out while the markers are hidden, and that must not bring a lone marker back onto the screen. Because ShowMarkers empties the collection, RefreshMarker simply returns when it finds no entry, so no separate flag is needed. It also means the order of ShowMarkers(true) and Regenerate does not matter: either the refresh replaces a marker, or the later ShowMarkers reads the current model.

For the grey I decide by TimerId rather than Available. Regenerate sets the id when it starts the cooldown, and OnEndGameTimer returns it to 0 and already treats 0 as having no timer, so the meaning is settled in this code. I pass the same colour to both colour arguments, which are both white today. What each of them paints still has to be checked on screen, as grey may look too weak or too strong on some pictures.

The refresh must come after the state it reads. In Regenerate that means after SetModel, and in OnEndGameTimer after TimerId is cleared, otherwise the marker would be rebuilt grey. The old marker is unlistened before the new one is listened, since both carry the same "Island." name; that is the order ShowMarkers already uses. Neither refresh alters _islandManagers, so the loops around them are safe.

Tests should pin down a regrown island keeping Position and SwimTime while its type follows the picked kind, and a shown marker being replaced exactly once on regrowth and once at the end of the cooldown. They should also cover no marker signal firing when either happens after ShowMarkers(false). For loading, the overlapping save above should come out with three distinct places and be stored once, and a save without overlaps should not be written at all during Initialize.

@@ -12,15 +12,20 @@
 namespace DefaultNamespace.Survival.Islands
 {
     /// <summary>
-    /// Keeps the islands of the sea, one for each kind in IslandPrefabs, each with its
+    /// Keeps the islands of the sea, one on the place of each kind in IslandPrefabs, each with its
     /// IslandManager and a marker that opens its swim pop-up. An island emptied by a visit is grown
-    /// anew by Regenerate and waits out a cooldown game timer before it can be swum to again; the
-    /// end of that timer (or its skip by video) makes it available. The islands are kept in the
-    /// data service.
+    /// anew on its own place by Regenerate and waits out a cooldown game timer before it can be
+    /// swum to again; the end of that timer (or its skip by video) makes it available. Markers that
+    /// are shown follow these changes. The islands are kept in the data service.
     /// </summary>
     public class IslandsGenerator : IInitializable, IDisposable
     {
         private const string SaveKey = "Islands.Data";
+
+        /// <summary>
+        /// The color of the marker of an island that waits out its cooldown.
+        /// </summary>
+        private static readonly Color CooldownColor = Color.gray;
 
         [Serializable]
         private class SavedIslands
@@ -37,7 +42,8 @@
         private readonly ListenMarker _listenMarker;
         private readonly UnlistenMarker _unlistenMarker;
         private readonly List<IslandManager> _islandManagers = new List<IslandManager>();
-        private readonly List<Marker> _markers = new List<Marker>();
+        // The markers now shown, by island; empty while the markers are hidden.
+        private readonly Dictionary<IslandManager, Marker> _markers = new Dictionary<IslandManager, Marker>();
 
         public IslandsGenerator(DiContainer container, IslandPrefabs prefabs, global::Survival.Models.DropContainers dropContainers,
             IDataService dataService, GameTimer gameTimer, EndGameTimer endGameTimer,
@@ -60,10 +66,14 @@
             var saved = _dataService.GetObject<SavedIslands>(SaveKey);
             if (saved != null && saved.Islands.Count > 0)
             {
+                var moved = MoveApart(saved.Islands);
                 foreach (var model in saved.Islands)
                 {
                     AddIsland(model);
                 }
+
+                if (moved)
+                    Save();
             }
             else
             {
@@ -85,11 +95,12 @@
         }
 
         /// <summary>
-        /// Shows a marker over each island, or removes them all.
+        /// Shows a marker over each island, or removes them all. While they are shown, the markers
+        /// follow the changes of their islands.
         /// </summary>
         public void ShowMarkers(bool show)
         {
-            foreach (var marker in _markers)
+            foreach (var marker in _markers.Values)
             {
                 _unlistenMarker.Fire(marker);
             }
@@ -98,14 +109,9 @@
             if (!show)
                 return;
 
-            foreach (var island in _islandManagers)
-            {
-                var manager = island;
-                var model = manager.GetModel();
-                var marker = new Marker("Island." + model.id, _prefabs.GetPicture(model.IslandType), model.Position,
-                    5, Color.white, Color.white, false, true, true, manager.Open);
-                _markers.Add(marker);
-                _listenMarker.Fire(marker);
+            foreach (var manager in _islandManagers)
+            {
+                ShowMarker(manager);
             }
         }
 
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Each island whose containers are all gone grows anew, as a kind picked at random, under
-        /// a cooldown timer.
+        /// a cooldown timer. It stays on its place, so that no two islands come to share one.
         /// </summary>
         public void Regenerate()
         {
@@ -133,16 +139,87 @@
                     continue;
 
                 var fresh = Generate(model.id, _prefabs.Islands[UnityEngine.Random.Range(0, _prefabs.Islands.Count)]);
+                // The swim time belongs to the place, not to the kind that grows there.
+                fresh.Position = model.Position;
+                fresh.SwimTime = model.SwimTime;
                 fresh.TimerId = _gameTimer.Start(_prefabs.Cooldown, false);
                 fresh.Available = false;
                 manager.SetModel(fresh);
+                RefreshMarker(manager);
             }
             Save();
         }
 
+        private void ShowMarker(IslandManager manager)
+        {
+            var model = manager.GetModel();
+            var color = model.TimerId == 0 ? Color.white : CooldownColor;
+            var marker = new Marker("Island." + model.id, _prefabs.GetPicture(model.IslandType), model.Position,
+                5, color, color, false, true, true, manager.Open);
+            _markers.Add(manager, marker);
+            _listenMarker.Fire(marker);
+        }
+
+        /// <summary>
+        /// Replaces the marker of an island that has changed. Does nothing while the markers are
+        /// hidden.
+        /// </summary>
+        private void RefreshMarker(IslandManager manager)
+        {
+            if (!_markers.TryGetValue(manager, out var marker))
+                return;
+
+            _unlistenMarker.Fire(marker);
+            _markers.Remove(manager);
+            ShowMarker(manager);
+        }
+
         private void AddIsland(IslandModel model)
         {
             _islandManagers.Add(_container.Instantiate<IslandManager>(new object[] { model, this }));
+        }
+
+        /// <summary>
+        /// Saved islands may share a place. All but the first on it move to places that hold no
+        /// island, as long as there are any. Returns whether an island has moved.
+        /// </summary>
+        private bool MoveApart(List<IslandModel> islands)
+        {
+            var moved = false;
+            for (int i = 0; i < islands.Count; i++)
+            {
+                var island = islands[i];
+                if (islands.FindIndex(other => other.Position == island.Position) == i)
+                    continue;
+
+                var free = FindFreePlace(islands);
+                if (free < 0)
+                    break;
+
+                SetPlace(island, _prefabs.Islands[free]);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The index in IslandPrefabs of the first place that holds no island, or -1.
+        /// </summary>
+        private int FindFreePlace(List<IslandModel> islands)
+        {
+            for (int i = 0; i < _prefabs.Islands.Count; i++)
+            {
+                var place = _prefabs.Islands[i];
+                if (!islands.Exists(island => island.Position == place.Position))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void SetPlace(IslandModel model, IslandPrefabs.Island place)
+        {
+            model.Position = place.Position;
+            model.SwimTime = place.SwimTime;
         }
 
         private IslandModel Generate(int id, IslandPrefabs.Island island)
@@ -152,10 +229,9 @@
                 id = id,
                 IslandType = island.Type,
                 Description = island.Description,
-                Position = island.Position,
-                SwimTime = island.SwimTime,
                 Enemies = island.Enemies
             };
+            SetPlace(model, island);
             for (int i = 0; i < island.Containers.Count; i++)
             {
                 var uid = island.Containers[i];
@@ -176,7 +252,8 @@
         }
 
         /// <summary>
-        /// The end of an island's cooldown, or its skip, makes the island available.
+        /// The end of an island's cooldown, or its skip, makes the island available and gives its
+        /// marker, if shown, the usual color again.
         /// </summary>
         private void OnEndGameTimer(int timerId)
         {
@@ -191,6 +268,7 @@
                 model.TimerId = 0;
                 model.Available = true;
                 Save();
+                RefreshMarker(manager);
             }
         }
     }
